The daily-gift roulette changes the shown gift at one fixed pace from the first spin to the last, then stops dead on the prize. It doesn't feel like a roulette, and the player gets no hint that the result is coming. The last few spins should slow down progressively before the gift is won. How many spins slow down, and by how much, should be adjustable, and turning the slowdown off should bring back today's constant pace. The first spin must still appear immediately, and the weighted choice of the prize must not change.

Today `Update` adds `Time.deltaTime` to `CurrentTime` while `Estado` is "Mostrando". When that reaches `Configuration.SegundosCambioRegalo`, it increments `ContadorVeces`, resets the timer, draws a weighted gift and shows it. On the spin where `ContadorVeces` equals `NumeroVeces` it also switches to "Ganado". The threshold is the same constant on every spin, so the roulette ticks evenly and halts with no build-up. That is the gap. Nothing in the class can make one spin last longer than another.

I want the wait before each spin to depend on how many spins are left. A small method, `DameIntervaloActual`, will compute that wait, and the fixed constant in the `Update` comparison will call it instead. It looks at `Restantes = NumeroVeces - ContadorVeces`. Because it runs before the increment, `Restantes` counts the spin about to happen. With `GirosFrenado` as the number of slowed final spins, the number of slowdown steps is `GirosFrenado - Restantes + 1`. If that is zero or less, the wait is the plain `SegundosCambioRegalo`. Otherwise it is that base times `FactorFrenado` raised to the number of steps, using `Mathf.Pow` from UnityEngine, which the file already imports.

I prefer a geometric factor to a fixed added delay. A multiplier scales with whatever `SegundosCambioRegalo` is configured to, and it gives the accelerating stretch people expect from a wheel coming to rest. I also considered changing `Configuration` itself. But the slowdown belongs to this roulette only, and every other setting the class keeps is already a public static field here. So `GirosFrenado` (default 3) and `FactorFrenado` (default 1.5f) live next to `MaxAcumulado`. Setting `GirosFrenado` to 0 is the way to switch the slowdown off. Then the step count is `1 - Restantes`, which is never positive while a spin is still due, and every wait equals the constant, exactly as now.

Here is an example with a base of 0.2 seconds, `NumeroVeces` of 6 and the defaults. Before spins 1 to 6, `ContadorVeces` is 0 to 5 and `Restantes` is 6, 5, 4, 3, 2, 1. That gives steps of -2, -1, 0, 1, 2, 3 and waits of 0.2, 0.2, 0.2, 0.3, 0.45 and 0.675 seconds. Under the present lines all six waits are 0.2. A short roulette can start inside the slowdown. With `NumeroVeces` of 2, the first spin has `Restantes` 2, so 2 steps and a wait of 0.45.

That last case matters for `Inicializar`. It seeds `CurrentTime` with the full interval so the first `Update` spins at once, and it does this before resetting `ContadorVeces`. If I only swapped the constant in `Update`, a short roulette would seed 0.2 against a required 0.45 and the first gift would appear late. So I move the counter resets above the seeding and set `CurrentTime` from `DameIntervaloActual()`. `NumeroVeces` is already chosen by then. The comment beside it needs rewording to keep it true. The file's header comment also says a gift is shown "every SegundosCambioRegalo seconds", which will no longer hold, so it needs mending too.

Next, pathological values. If `NumeroVeces` came out 0 or negative, the counter would run past it and `Restantes` would go negative. The step count would then grow without bound and the wait would explode. I clamp the steps to `GirosFrenado`, so such a roulette at worst ticks at the slowest pace. It doesn't stall, and with the slowdown off it still ticks at the base pace. A `FactorFrenado` below 1 would speed the end up instead. That is allowed, but I describe the field as a slowdown.

What stays untouched: `RegaloAleatorioConPosibilidades`, the cumulative weights, the won check, and the hand-off of `Tipo` and `Id` to `Button`. So the prize distribution is the same. `Estado` still reaches "Ganado" and the menu buttons still key off it. Only the total time to get there grows by the extra wait of the slowed spins.

A test should fix the wait sequence for a given `NumeroVeces`, base interval and factor, including the `NumeroVeces` 6 example. It should check that `GirosFrenado` of 0 yields the constant interval on every spin. It should also check that right after `Inicializar`, `CurrentTime` equals the first required wait, even when the whole roulette lies inside the slowdown. The existing menu test that expects "Ganado" probably advances time in steps. It still has to be checked that it simulates enough time for the longer final spins, or that it sets `GirosFrenado` to 0.

@@ -1,7 +1,9 @@
 /*
  * Runs the daily-gift roulette inside the alert. Inicializar shuffles the day's gifts, builds
  * cumulative weights and picks how many spins to show. Update then shows a weighted random gift
- * every SegundosCambioRegalo seconds. On the last spin it marks the gift won and hands its type
+ * every SegundosCambioRegalo seconds, except that the last GirosFrenado spins each wait FactorFrenado
+ * times longer than the one before, so the roulette slows down before it stops. On the last spin it
+ * marks the gift won and hands its type
  * and Id to Button. All state is static, so one roulette runs at a time.
  */
 using UnityEngine;
@@ -26,6 +28,12 @@
 	
 	
 	public static int MaxAcumulado;
+	
+	// Number of final spins that slow down before the roulette stops; 0 keeps a constant pace.
+	public static int GirosFrenado=3;
+	// Each slowed spin waits this many times longer than the one before it.
+	public static float FactorFrenado=1.5f;
+	
 	public void Inicializar(RegaloDiario[] RegalosPosibles2 ,GameObject Imagen2,GameObject Titulo2,GameObject Descripcion2){
 		Debug.Log("=====>Inicializar");
 		RegalosPosibles=RegaloDiarioManager.RandomizeArray(RegalosPosibles2);
@@ -33,11 +41,12 @@
 		NumeroVeces=UnityEngine.Random.Range(Configuration.MinimoRegalosAMostrar, Configuration.MaximoRegalosAMostrar);
 		Estado="Mostrando";
 		
-		// Starting at the full interval makes the first Update spin at once instead of waiting one
-		// interval.
-		CurrentTime=Configuration.SegundosCambioRegalo;
 		ContadorVeces=0;
 		ContadorRegalo=0;
+		// Starting at the full interval of the first spin makes the first Update spin at once instead
+		// of waiting one interval. It is taken after ContadorVeces is reset, because a short roulette
+		// may already begin inside the slowdown.
+		CurrentTime=DameIntervaloActual();
 		
 		Imagen=Imagen2;
 		Titulo=Titulo2;
@@ -51,6 +60,20 @@
 			RegalosPosibles2[i].Acumulado=Acumulado;
 		}
 		MaxAcumulado=Acumulado;
+	}
+
+	public float DameIntervaloActual(){
+		// Restantes counts the spin about to happen, so the very last spin has Restantes 1 and
+		// waits GirosFrenado steps of FactorFrenado.
+		int Restantes=NumeroVeces-ContadorVeces;
+		int Pasos=GirosFrenado-Restantes+1;
+		if(Pasos<=0){
+			return Configuration.SegundosCambioRegalo;
+		}
+		if(Pasos>GirosFrenado){
+			Pasos=GirosFrenado;
+		}
+		return Configuration.SegundosCambioRegalo*Mathf.Pow(FactorFrenado,Pasos);
 	}
 
 	public RegaloDiario RegaloAleatorioConPosibilidades(){
@@ -72,7 +95,7 @@
 		
 		if(Estado=="Mostrando"){
 			CurrentTime+=Time.deltaTime;
-			if(CurrentTime>=Configuration.SegundosCambioRegalo){
+			if(CurrentTime>=DameIntervaloActual()){
 				ContadorVeces=ContadorVeces+1;
 				CurrentTime=0;	
 				RegaloFinal=RegaloAleatorioConPosibilidades();
